When a storage filter is active, non-matching stacks in the container grid become invisible and cannot be clicked, but a controller player can still move the grid cursor onto them. The cursor then sits on an invisible slot, its highlight can't be seen and pressing use does nothing, so the cursor effectively disappears. The same happens when typing a new query hides the slot the cursor was resting on.

While filtering, controller movement in the grid should only land on visible slots. A refresh that hides the cursor's slot should put the cursor on the first match. Reaching the grid's edges must keep working.

Today the filter hides a non-matching stack by fading its slot to nothing and turning off raycasts, and it records the grid position in hiddenPositions. AllowsSlot consults that set, and the selection, tooltip, use and drop prefixes refuse hidden positions. That covers the mouse completely, because an invisible slot cannot be hovered or clicked. The controller is not covered. The native InventoryGrid.UpdateGamepad still moves its remembered selection one slot per press across the whole grid. The only patch on that method is HoldNativeGridFocus, which switches the native handling off while focus is in our own controls. Inside the grid, nothing stops the cursor from stepping onto a hidden slot.

Once it lands there, the selection cue belongs to a slot whose alpha is zero, so the player sees no cursor at all. Pressing use goes through OnSelectedItem and is refused by AllowsSlot, and right-click use is refused the same way. The player has to press blindly until a visible slot comes back. In a full chest with a narrow query, most of the grid is hidden, so this is the normal experience with a controller rather than a corner case.

A second path leads to the same state without any movement. The cursor rests on a matching stack, the player changes the query, and RenderFilter's fresh pass hides that very slot. The cursor has not moved, but it is now invisible. LeaveGamepadControls already solves this for one moment, when focus comes back from our controls into the grid. It picks the matching item with the smallest row and then the smallest column, and points the grid at it. That choice is sound, and I want the refresh case to use the same rule. So I move the scan into a small FirstMatch helper that takes an inventory and returns a nullable position. LeaveGamepadControls keeps its exact behaviour: it still scans the container's inventory, still runs only while filtering, and still stores the selection before asking for the selected element.

For movement I add a second Harmony patch class on InventoryGrid.UpdateGamepad. Its prefix stores the cursor position in __state before the native code runs. Its postfix compares that stored value with the new m_selected. If the new position is hidden, it keeps walking in the same direction until it finds a visible slot. I take the direction from the sign of the change on each axis, so a native step of one slot gives a unit step. That leaves the rule correct even if the native code ever moves further than one slot at a time.

The walk lives in FindVisibleSlot. It steps by (dx, dy) while the position stays inside the inventory's width and height, and returns the first position not in hiddenPositions. With a zero step it only tests the start position, so it cannot loop forever. The postfix also returns early on a zero step, so that case never reaches the loop from there.

Here is an example with a width of 8. Row 1 holds a hidden stack at (3,1), another hidden stack at (4,1) and a matching one at (5,1), and the cursor is at (2,1). Pressing right probably moves the native selection to (3,1). Today the cursor stays there, invisible. With the new postfix, dx is 1 and dy is 0, the walk passes (3,1) and (4,1), and the cursor lands on (5,1), which the player can see and use.

The harder question is what happens when the walk runs off the grid without finding a visible slot. Simply putting the cursor back where it started would trap the player. The native grid probably handles its edges itself, by firing OnMoveToLowerInventoryGrid at the bottom (FocusBelowVault listens for that) and presumably a matching event at the top. If every slot below the cursor in its column is hidden, reverting would mean the player can never press down into the search controls.

So I treat each direction on its own terms. Downward, I restore the start position and call FocusBelowVault with it, which is the same handler the grid's lower-edge event reaches. The press does what pressing down from the last visible row should do. Upward, I cannot raise the grid's event from outside the class. Instead I park the cursor on row 0 of the same column, so the next press up reaches the native top-edge handling and leaves the grid. The cursor sits on a hidden slot for that one step, which I accept as the price of not trapping it. Sideways there is probably no neighbouring grid to move to, so the cursor stays where it was.

Take another example in a grid 8 rows high. Column 0 has hidden stacks at rows 6 and 7, and the cursor is at (0,5). Pressing down probably makes the native code select (0,6). Today that leaves an invisible cursor, and only a third press probably reaches the controls below. Under the new lines the walk finds (0,6) and (0,7) hidden and then leaves the grid. The cursor returns to (0,5), and focus moves to the controls below on that same press.

Timing matters for the postfix. When HoldNativeGridFocus returns false, the original method is skipped, but Harmony may still run the other patches, and I do not want to depend on __state in that frame. So the postfix bails out while gamepad.Active is true. It also bails out when there is no session, when no filter is active, when the inventory is null, when the grid is not the container grid, or when AllowsSlot already accepts the new position. The m_selected field is injected by ref so the postfix can write the corrected position back.

For the refresh case I put the correction inside RenderFilter, after hiddenPositions has been rebuilt. It runs only on real passes, not on the cached early return. It applies only under exclusive gamepad input, only while our controls do not hold focus, and only when the cursor's position is now hidden. When all of that holds, it calls SetGamepadSelection on the grid with FirstMatch of the grid's inventory.

Limiting this to fresh passes is deliberate, and it is why I do not check every frame. An every-frame check would immediately pull back the cursor that an upward dead end just parked on row 0. Limiting it this way means only fresh filter passes, after filter, page, inventory, grid or language changes, move the cursor.

RenderFilter gains a ref selected parameter so the UpdateGui postfix can pass the corrected row on to CullOffscreenSlots. Culling keeps the controller's row active, and without this it would use the stale row for one frame. The correction also runs before the jump-to-match scroll. That scroll targets the topmost matching row, which is the row FirstMatch picks, so the new cursor ends up in view.

Some things deliberately stay the same. Mouse input is unaffected. Nothing changes when no filter is active, because hiddenPositions is empty and the postfix exits early. The cue hiding for the remembered slot while our controls hold focus is untouched. RenderFilter is called only from the UpdateGui postfix, so its new parameter reaches no other caller. Outside callers use only AllowsSlot, HasFilter, FilterRevision, ShowPageSearchMiss, Open and Close, and none of those change.

A test should pin down several things. A rightward press over two hidden slots lands on the next visible one. A downward press with nothing visible below keeps the cursor and enters the controls. An upward dead end parks the cursor on row 0. A sideways dead end leaves the cursor in place. A query change that hides the cursor's slot moves it to the first match by row, then column. Typing or clearing with the mouse must never move the controller selection.

@@ -6,8 +6,9 @@
  * UpdateGui, the postfix renders the filter: it makes non-matching item slots transparent and
  * non-clickable through a CanvasGroup, and it records their positions. It also deactivates rows
  * far outside the scroll viewport. The recorded positions feed AllowsSlot, which the selection,
- * tooltip, use and drop prefixes consult, while separate prefixes block Take All and Stack All
- * during filtering and hand controller focus between the native grid and these controls.
+ * tooltip, use and drop prefixes consult and controller moves in the grid step over, while
+ * separate prefixes block Take All and Stack All during filtering and hand controller focus
+ * between the native grid and these controls.
  */
 using HarmonyLib;
 using System;
@@ -573,18 +574,25 @@
     private void LeaveGamepadControls(GameObject previous)
     {
         RestoreBulkNavigation();
-        if (Filtering)
-        {
-            ItemDrop.ItemData first = null;
-            foreach (var item in container.GetInventory().GetAllItems())
-                if (Matches(item) && (first == null || item.m_gridPos.y < first.m_gridPos.y
-                    || item.m_gridPos.y == first.m_gridPos.y && item.m_gridPos.x < first.m_gridPos.x))
-                    first = item;
-            // Store the result before activation captures the grid's remembered selection.
-            if (first != null) gui.ContainerGrid.SetGamepadSelection(first.m_gridPos);
-        }
+        // Store the result before activation captures the grid's remembered selection.
+        if (Filtering && FirstMatch(container.GetInventory()) is Vector2i first)
+            gui.ContainerGrid.SetGamepadSelection(first);
         RectTransform selected = gui.ContainerGrid.GetGamepadSelectedElement();
         if (selected) QuartermasterGamepadFocus.Select(selected.GetComponent<Selectable>());
+    }
+
+    /// <summary>
+    /// The matching item with the smallest row, then smallest column; items at (3,1) and (0,2)
+    /// resolve to (3,1). Null when nothing in the inventory matches.
+    /// </summary>
+    private Vector2i? FirstMatch(Inventory inventory)
+    {
+        ItemDrop.ItemData first = null;
+        foreach (var item in inventory.GetAllItems())
+            if (Matches(item) && (first == null || item.m_gridPos.y < first.m_gridPos.y
+                || item.m_gridPos.y == first.m_gridPos.y && item.m_gridPos.x < first.m_gridPos.x))
+                first = item;
+        return first?.m_gridPos;
     }
 
     /// <summary>
@@ -758,9 +766,11 @@
     /// <summary>
     /// Skipped when not filtering or when the cache key is unchanged. Each pass first unhides
     /// everything, then hides only occupied slots whose item fails Matches, so empty slots stay
-    /// visible. It also counts matches and notes the topmost matching row.
-    /// </summary>
-    private void RenderFilter(InventoryGrid grid, Inventory inventory, List<InventoryElement> elements)
+    /// visible. It also counts matches and notes the topmost matching row. When a pass hides the
+    /// slot under the controller cursor, the cursor moves to the first match and selected follows.
+    /// </summary>
+    private void RenderFilter(InventoryGrid grid, Inventory inventory, List<InventoryElement> elements,
+        ref Vector2i selected)
     {
         if (!Filtering) return;
         WatchInventory(inventory);
@@ -796,6 +806,15 @@
         results.text = pageSearchStatus ?? (matches > 0
             ? $"{matches} matching {(matches == 1 ? "stack" : "stacks")}"
             : renderedPage.Count > 1 ? "No matches on page" : "No matching stacks");
+        // A fresh pass can hide the slot the controller cursor rests on; move it to the first match
+        // so the cursor is never left on an invisible slot. Only fresh passes do this, so a cursor
+        // parked on the top edge by an upward move is not pulled back.
+        if (ZInput.IsExclusiveGamepadActive() && !gamepad.Active && hiddenPositions.Contains(selected)
+            && FirstMatch(inventory) is Vector2i match)
+        {
+            grid.SetGamepadSelection(match);
+            selected = match;
+        }
         if (!jumpToMatch) return;
         jumpToMatch = false;
         ScrollRect scroll = grid.m_gridRoot.GetComponentInParent<ScrollRect>();
@@ -821,6 +840,26 @@
     }
 
     /// <summary>
+    /// Walks from start in steps of (dx, dy) and returns the first position the filter leaves
+    /// visible, or false once the walk leaves the grid. Stepping right from (3,1) over hidden (3,1)
+    /// and (4,1) stops at (5,1) when that slot is visible; a zero step only tests start itself.
+    /// </summary>
+    private bool FindVisibleSlot(Inventory inventory, Vector2i start, int dx, int dy, out Vector2i found)
+    {
+        found = start;
+        if (dx == 0 && dy == 0) return !hiddenPositions.Contains(start);
+        int width = inventory.GetWidth(), height = inventory.GetHeight();
+        for (Vector2i position = start; position.x >= 0 && position.x < width
+            && position.y >= 0 && position.y < height; position.x += dx, position.y += dy)
+        {
+            if (hiddenPositions.Contains(position)) continue;
+            found = position;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Lets the native grid and GUI read the controller unless these controls currently hold
     /// controller focus.
     /// </summary>
@@ -915,6 +954,39 @@
     /// </summary>
     [HarmonyPatch(typeof(InventoryGrid), "UpdateGamepad")]
     private static class HoldNativeGridFocus { private static bool Prefix() { return NativeGamepadRoutesAvailable(); } }
+
+    /// <summary>
+    /// Keeps controller moves in the filtered container grid off hidden slots. The prefix remembers
+    /// where the cursor started; when the native move lands on a hidden slot, the postfix keeps
+    /// walking the same way to the next visible one. With nothing visible left, a move down enters
+    /// the controls below, a move up rests on the top row so the next press reaches the native
+    /// edge, and a sideways move keeps the cursor where it was.
+    /// </summary>
+    [HarmonyPatch(typeof(InventoryGrid), "UpdateGamepad")]
+    private static class SkipHiddenGamepadSlots
+    {
+        private static void Prefix(Vector2i ___m_selected, out Vector2i __state) { __state = ___m_selected; }
+
+        private static void Postfix(InventoryGrid __instance, Inventory ___m_inventory,
+            ref Vector2i ___m_selected, Vector2i __state)
+        {
+            QuartermasterSearch search = Current();
+            if (!search || !search.container || !search.Filtering || search.gamepad.Active
+                || ___m_inventory == null || __instance != search.gui.ContainerGrid
+                || AllowsSlot(__instance, ___m_selected)) return;
+            int dx = Math.Sign(___m_selected.x - __state.x), dy = Math.Sign(___m_selected.y - __state.y);
+            if (dx == 0 && dy == 0) return;
+            if (search.FindVisibleSlot(___m_inventory, ___m_selected, dx, dy, out Vector2i found))
+                ___m_selected = found;
+            else if (dy < 0)
+                ___m_selected.y = 0;
+            else
+            {
+                ___m_selected = __state;
+                if (dy > 0) search.FocusBelowVault(__state);
+            }
+        }
+    }
 
     [HarmonyPatch(typeof(InventoryGui), "UpdateGamepad")]
     private static class HoldNativeInventoryFocus { private static bool Prefix() { return NativeGamepadRoutesAvailable(); } }
@@ -946,9 +1018,10 @@
                         search.filterNeedsRefresh = search.Filtering;
                     }
                 }
-                search.RenderFilter(__instance, ___m_inventory, ___m_elements);
+                Vector2i selected = ___m_selected;
+                search.RenderFilter(__instance, ___m_inventory, ___m_elements, ref selected);
                 if (___m_inventory != null)
-                    search.CullOffscreenSlots(__instance, ___m_inventory, ___m_elements, ___m_selected);
+                    search.CullOffscreenSlots(__instance, ___m_inventory, ___m_elements, selected);
                 // Native grid leaves the remembered static slot active while controller focus is
                 // in an unrelated Quartermaster control. Keep that identity but hide its cue.
                 if (search.gamepad.Active && ___m_inventory != null)
